AR clients always start with the remoting profile, whatever device the scene is built for. The component already has inspector slots for an Oculus, a Holo and a phone profile, but filling them in has no effect, so a device build can only get its own profile by putting it in the remoting slot. Let whoever sets up the scene choose which device an AR client targets and have the matching profile applied. Existing scenes must keep getting the remoting profile. If the chosen device has no profile assigned, warn and fall back to remoting.

The component exposes five profile slots in the inspector: `oculusProfile`, `holoProfile`, `remotingProfile`, `phoneProfile` and `emptyProfile`. The AR side, however, is one hard-wired call: `EnableARClientProfile` passes `remotingProfile` to `MixedRealityToolkit.SetProfileBeforeInitialization` and consults nothing else. Somebody who assigns a profile to `oculusProfile`, `holoProfile` or `phoneProfile` sees a slot that looks meaningful and does nothing for an AR client. The only way around it is to drop a device profile into the remoting slot, which makes the inspector lie about what is configured.

What is missing is a piece of information, namely which device the AR client is meant for. The client mode tells AR from UI, and I see nothing in this method that says more than that. I could try to derive the device from the platform at runtime, but `oculusProfile` and `phoneProfile` probably both belong to Android builds, so the platform value alone would not separate them. Guessing wrong there is worse than asking. Since the profiles are already assigned by hand in the inspector, the device choice belongs right beside them as another serialized field.

I use a small enum, `ARClientDevice`, with `Remoting`, `Oculus`, `Holo` and `Phone`, named after the slots so the link is obvious in the inspector. It is nested and private because only this component needs it; Unity still serializes a private field of that type when it carries `SerializeField`. The alternative of extending the application mode itself would reach into a type that other code probably depends on, and that is far too much for a per-scene setting.

Compatibility rests on the default. A scene saved before this field exists has no stored value for it, so it must come out as remoting. I give `Remoting` the value 0 and also initialise the field to it, so both the enum's zero value and the initialiser agree. I write the numbers out explicitly because Unity stores enums as integers in scenes; reordering the names later should not silently change what a saved scene means.

The other edge is a chosen device whose slot is empty. That is quite possible, because those slots have had no effect on AR clients and may never have been filled. Handing the toolkit a null profile would leave the client without a usable configuration and with no hint as to why. Falling back to `remotingProfile` gives the same behaviour as today, and a warning naming the device tells the scene author which slot to fill. I pass the component as the log context so that clicking the message leads to the right object. The fallback applies only when the device is not `Remoting`: with remoting chosen and its slot empty, there is nothing to fall back to, and the call receives exactly what it receives today.

Two examples make the difference concrete. With the device set to `Holo` and a profile assigned to `holoProfile`, an AR client gets `remotingProfile` under the present lines and `holoProfile` under the new ones. With the device set to `Phone` and `phoneProfile` empty, it still ends up with `remotingProfile`, but now a warning mentions `Phone`. A scene that never touches the new field gets `remotingProfile` in both cases, with no warning.

The lookup from device to slot sits in its own method, `GetProfileForDevice`, with remoting as the default branch, so a stored number that matches no name also resolves to remoting. The choice is read each time the AR profile is applied, and because the profile is reapplied on every `ClientModeChanged`, an unassigned slot repeats its warning on each switch into AR. I find that acceptable, since it signals a setup mistake that should be corrected. The header comment should also state how the AR profile is selected, as that is now a setting rather than a fixed result.

A test should pin down that an untouched component applies the remoting profile, that each device value picks its own slot when that slot is filled, and that an empty slot leads to remoting plus one warning per application. It should also check that choosing `Remoting` never logs that warning.

@@ -1,7 +1,9 @@
 /*
  * Picks the Mixed Reality Toolkit configuration profile for the client mode. In Awake it caps the
  * frame rate at 60 and applies the current ClientModeStateManager mode, and while enabled it
- * reapplies the profile on every ClientModeChanged.
+ * reapplies the profile on every ClientModeChanged. AR clients get the profile of the device
+ * chosen in the inspector, which is remoting by default and whenever the chosen device has no
+ * profile assigned.
  */
 using _Absorber.Core.Config;
 using _Absorber.Core.Singleton;
@@ -13,11 +15,24 @@
 {
     public class MRTKProfileLoader : MonoBehaviour
     {
+        // Scenes store the number, not the name, so keep the values stable. Remoting is 0 so that
+        // scenes saved without a choice keep the remoting profile.
+        private enum ARClientDevice
+        {
+            Remoting = 0,
+            Oculus = 1,
+            Holo = 2,
+            Phone = 3
+        }
+
         [SerializeField] private MixedRealityToolkitConfigurationProfile oculusProfile;
         [SerializeField] private MixedRealityToolkitConfigurationProfile holoProfile;
         [SerializeField] private MixedRealityToolkitConfigurationProfile remotingProfile;
         [SerializeField] private MixedRealityToolkitConfigurationProfile phoneProfile;
         [SerializeField] private MixedRealityToolkitConfigurationProfile emptyProfile;
+
+        [Tooltip("Device whose profile is applied when the application runs as an AR client.")]
+        [SerializeField] private ARClientDevice arClientDevice = ARClientDevice.Remoting;
         
         [ExecuteAlways]
         void Awake()
@@ -64,7 +79,29 @@
 
         void EnableARClientProfile()
         {
-            MixedRealityToolkit.SetProfileBeforeInitialization(remotingProfile);
+            var profile = GetProfileForDevice(arClientDevice);
+            if (profile == null && arClientDevice != ARClientDevice.Remoting)
+            {
+                Debug.LogWarning($"No MRTK profile assigned for {arClientDevice}, using the remoting profile.", this);
+                profile = remotingProfile;
+            }
+
+            MixedRealityToolkit.SetProfileBeforeInitialization(profile);
+        }
+
+        private MixedRealityToolkitConfigurationProfile GetProfileForDevice(ARClientDevice device)
+        {
+            switch (device)
+            {
+                case ARClientDevice.Oculus:
+                    return oculusProfile;
+                case ARClientDevice.Holo:
+                    return holoProfile;
+                case ARClientDevice.Phone:
+                    return phoneProfile;
+                default:
+                    return remotingProfile;
+            }
         }
     }
 }
